The card terminal reads its request by position, but a value that does not exactly fill its field shifts everything after it. A reprint number of three digits, an over-long trade or reference number, or an operator ID containing Chinese characters all do this, so the terminal may act on the wrong data. Every field must start at its fixed position, with short values blank-filled. A value too long for its field, ignoring trailing blanks, must stop the card request before sending, with a message naming the field. That includes terminal and operator IDs, which currently throw and needlessly block scan payments too.

The request to the terminal is a flat string with no separators, so the position of each value is its only identification. `MIS_POS_STR` documents the widths: 8, 8, 3, 12, 8, 15, 6, 18, 50 and 60, which add up to 188. Each transaction kind in `CallMeth` builds that string with its own concatenation, and each concatenation assumes that the values it inserts already have the right width. Nothing checks this.

The reprint case is the easiest one to break. When `input.ReferenceNo` is not empty, it goes as it stands into the 6-character trade number slot, directly before `lrcNo`. With the value "123", the fields before the slot take 8+8+3+12+8+15 = 54 characters, the number takes offsets 54 to 56, and `lrcNo` begins at 57 instead of 60. The whole string is 185 characters long. The terminal would then probably read "123" plus the first three random digits as the trade number.

A longer value fails in the other direction. A 14-character `ReferenceNo` pushes `lrcNo` to offset 68 and the total to 196. This could happen if someone asks for a reprint with the order number of a scan payment, because reprints have no separate route for those as far as this case goes. The terminal would probably cut the first six characters out of it and look up an unrelated trade.

Cancels and returns have the same weakness. The same-day cancel inserts `structure.mis_trade_number` from `memoParts[0]` unpadded, and the return inserts `structure.ref_no` from `memoParts[1]` unpadded. A memo written by a successful card payment probably has the right widths already, so normal cancels are fine. However, the memo comes back from the caller, and a refund is a bad place to rely on it being intact.

The two IDs are padded, but by `Length`, which counts characters. The native function receives bytes, and a Chinese character takes two bytes in GB2312. For the operator ID "张三", `Length` is 2, so six blanks are added and the field takes 10 bytes instead of 8. The transaction type then starts at byte 18 instead of 16, and the full request is 190 bytes. I take GB2312 as the measure because a Chinese system probably converts the string with a compatible code page when it calls `bankall`.

An ID longer than eight characters has a different problem. `Space` receives a negative count, `PadLeft` throws `ArgumentOutOfRangeException`, and the cashier gets a technical exception. Those lines also run before the transaction type or channel is looked at, so a scan payment is blocked too, although the scan dialog only receives the amount.

I could pad `ReferenceNo`, `memoParts[0]` and `memoParts[1]` where they are assigned. That would leave eight hand-counted concatenations in place, and the next one to be changed could go wrong in the same way. It is better to have one method, `BuildRequest`, that knows the order and widths, and to let each case say only which of the date, reference and trade number it sends. A second method, `FitField`, pads a single value by its GB2312 byte count.

Marshalling the struct itself looks tempting, since it already carries `SizeConst` values. I avoid it because `ByValTStr` silently truncates a long string and reserves room for a terminating null, so a full 8-byte ID would lose its last byte. The `bankall` declaration would also have to change. Keeping the flat string leaves the native call alone.

Truncating long values myself is no better. A shortened trade number can be the valid number of another sale, and cancelling that one would be worse than refusing. So `FitField` records the first value that does not fit in `layoutError`, and `CallMeth` returns that text in `MessageText` just before the log line and the `bankall` call. `Response` is still the 0 it gets at the start. The receipt file is already deleted by then, as for any other card request, and I see no harm in that.

The check belongs in the card branch and not directly after the IDs are read. A payment builds its request string before it looks at the channel, so `layoutError` may be set even when the cashier has chosen to scan. That request is never sent in the scan case, so an over-long ID must not stop it. This also means that an ID of five Chinese characters, which passes today on the scan path, continues to pass there.

The direction of the padding needs a decision. The IDs and `lrcNo` are already filled with blanks on the right, so I do the same for the trade and reference numbers. Filling "123" with leading zeros would be a guess about how the terminal numbers its trades. With blanks, `lrcNo` starts at 60 and the request is 188 characters, and the terminal can accept or reject the number as it was entered. Trailing blanks are dropped before measuring, so "000123  " becomes "000123" and fits instead of being refused.

Some details must stay as they are. The cancel case sets `structure.ref_no` but sends blanks in the reference slot, and the return case sets `structure.mis_trade_number` but sends blanks in that slot. If `BuildRequest` took those two values from the struct, both requests would change, so the callers pass them as arguments. Keeping the assignments also means that a card memo without a '/' still throws at `memoParts[1]`, so it cannot go out as a cancel with a doubtful number. The reprint case puts its number in the trade number slot, as it does now, and an empty one still gives six blanks.

For values that already fit, the output must not change. A payment of 12.34 still sends "000000001234" after the type "000", followed by 29 blanks for the date, reference and trade number, then `lrcNo` and 110 blanks. The comments on `Space` and `MIS_POS_STR` need rewording, because an over-long ID no longer fails inside `Space` and the layout is no longer written out in `CallMeth`.

A test should pin down the byte layout: exactly 188 GB2312 bytes for each transaction kind, with `lrcNo` at byte 60. Useful inputs are a reprint with "123", with "000123" and with an empty number, and an operator ID of "张三". It should also confirm that a 14-character reprint number and a nine-character operator ID return a message without reaching `bankall`. Finally, the same nine-character ID should still let a scan payment open its dialog. What the terminal does with a blank-filled short trade number still has to be checked on a device.

@@ -50,11 +50,12 @@
             parm = new BankParm();
             parm.Response = 0;
             structure = new MIS_POS_STR();   
-            // Pads the terminal and operator IDs to 8-character fields. An ID longer than 8 after
-            // trimming gives Space a negative count, so PadLeft throws ArgumentOutOfRangeException
-            // before anything is sent.
-            string posid = input.PosID.Trim() + this.Space(8 - input.PosID.Trim().Length);
-            string newid = input.OperID.Trim() + this.Space(8 - input.OperID.Trim().Length);
+            // The IDs are only trimmed here. BuildRequest pads them to their 8-byte fields, and an
+            // ID that is too long stops the card path only, because a scan payment doesn't send it.
+            string posid = input.PosID.Trim();
+            string newid = input.OperID.Trim();
+            // Describes the first value that doesn't fit its request field; empty while all fit.
+            string layoutError = "";
             structure.pos_client_no = posid;
             structure.oper_no = newid;
             string printfile = "receipt.txt";
@@ -129,10 +130,9 @@
                         structure.tr_amount = amountText;
                         structure.pos_client_no = posid;
                         structure.oper_no = newid;
-                        // Fields follow the order and widths of MIS_POS_STR: 8+8+3+12, then a
-                        // blank date (8), reference (15) and trade number (6), the 18-character
-                        // lrc value and 110 blanks, 188 characters in all.
-                        str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + structure.tr_amount + this.Space(8) + this.Space(15) + this.Space(6) + lrcNo + this.Space(50) + this.Space(60);
+                        // A payment has no original trade, so the date, reference and trade number
+                        // go out blank.
+                        str4 = this.BuildRequest(structure, "", "", "", lrcNo, ref layoutError);
                         if (channel == "01")
                         {
                             // Turns off the cross-thread check for every control in the process
@@ -182,9 +182,9 @@
                                 structure.mis_trade_number = memoParts[0].ToString();
                                 structure.ref_no = memoParts[1].ToString();
                                 structure.tr_amount = amountText;
-                                // A same-day cancel sends the original trade number in the
-                                // 6-character slot and leaves the date and reference blank.
-                                str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + structure.tr_amount + this.Space(8) + this.Space(15) + structure.mis_trade_number + lrcNo + this.Space(110);
+                                // A same-day cancel sends the original trade number and leaves the
+                                // date and reference blank.
+                                str4 = this.BuildRequest(structure, "", "", structure.mis_trade_number, lrcNo, ref layoutError);
                             }
                             else
                             {
@@ -195,7 +195,7 @@
                                 structure.tr_amount = amountText;
                                 // A return sends the 8-digit original date and the reference
                                 // number from the memo, and leaves the trade number blank.
-                                str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + structure.tr_amount + str4 + structure.ref_no + this.Space(6) + lrcNo + this.Space(110);
+                                str4 = this.BuildRequest(structure, str4, structure.ref_no, "", lrcNo, ref layoutError);
                             }
                             // Card cancels and returns stop here; the code below handles QR
                             // refunds only.
@@ -235,37 +235,33 @@
                 case "I":
                     parm.TransType = TransType.Query;
                     structure.txn_type = "003";
-                    // Query, settle and sign-in send only terminal, operator and type; every other
-                    // field is blank, which keeps the 188-character layout.
-                    str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + lrcNo + this.Space(110);
+                    // Query, settle and sign-in send only terminal, operator, type and the lrc
+                    // value; tr_amount stays null, which BuildRequest sends as blanks.
+                    str4 = this.BuildRequest(structure, "", "", "", lrcNo, ref layoutError);
                     break;
 
                 case "0":
                     parm.TransType = TransType.Settle;
                     structure.txn_type = "006";
-                    str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + lrcNo + this.Space(110);
+                    str4 = this.BuildRequest(structure, "", "", "", lrcNo, ref layoutError);
                     break;
 
                 case "P":
                     parm.TransType = TransType.PrintLast;
                     structure.txn_type = "004";
-                    // With a reference number, the reprint request carries it just before the lrc
-                    // value; an empty one sends six blanks there instead.
+                    // The reprint request carries the reference number in the 6-byte trade number
+                    // field, not in the reference field; an empty one sends six blanks there.
                     if (input.ReferenceNo.Length > 0)
                     {
                         structure.ref_no = input.ReferenceNo;
-                        str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + structure.ref_no + lrcNo + this.Space(110);
-                    }
-                    else
-                    {
-                        str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + lrcNo + this.Space(110);
-                    }
+                    }
+                    str4 = this.BuildRequest(structure, "", "", structure.ref_no, lrcNo, ref layoutError);
                     break;
 
                 case "A":
                     parm.TransType = TransType.SignIn;
                     structure.txn_type = "005";
-                    str4 = structure.pos_client_no + structure.oper_no + structure.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + lrcNo + this.Space(110);
+                    str4 = this.BuildRequest(structure, "", "", "", lrcNo, ref layoutError);
                     break;
 
                 // Any other code returns at once, before anything is sent, with Response 0 and a
@@ -362,6 +358,13 @@
                     if (System.IO.File.Exists(printfile))
                     {
                         System.IO.File.Delete(printfile);
+                    }
+                    // A value that is too long would shift every field after it, so the request is
+                    // refused here and never reaches the terminal.
+                    if (layoutError.Length > 0)
+                    {
+                        parm.MessageText = layoutError;
+                        return parm;
                     }
                     GLog.WriteLog("请求信息" + str4);
                     StringBuilder ls_str_in = new StringBuilder(str4);
@@ -495,10 +498,53 @@
 
        
 
+        /// <summary>
+        /// Lays out the terminal request in the order and widths of MIS_POS_STR, 188 GB2312 bytes
+        /// when every value fits. Terminal, operator, type and amount come from the struct. The
+        /// date, reference and trade number are passed separately, because each transaction type
+        /// sends a different choice of them. Null or empty values go out as blanks.
+        /// </summary>
+        private string BuildRequest(MIS_POS_STR structure, string txnDate, string refNo, string tradeNo, string lrcNo, ref string layoutError)
+        {
+            StringBuilder request = new StringBuilder();
+            request.Append(this.FitField(structure.pos_client_no, 8, "终端号", ref layoutError));
+            request.Append(this.FitField(structure.oper_no, 8, "操作员号", ref layoutError));
+            request.Append(this.FitField(structure.txn_type, 3, "交易类型", ref layoutError));
+            request.Append(this.FitField(structure.tr_amount, 12, "交易金额", ref layoutError));
+            request.Append(this.FitField(txnDate, 8, "原交易日期", ref layoutError));
+            request.Append(this.FitField(refNo, 15, "原交易参考号", ref layoutError));
+            request.Append(this.FitField(tradeNo, 6, "原交易流水号", ref layoutError));
+            request.Append(this.FitField(lrcNo, 0x12, "校验码", ref layoutError));
+            // The reference and ylzd fields are always blank.
+            request.Append(this.Space(50));
+            request.Append(this.Space(60));
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Fills a value with blanks on the right up to width, counted in GB2312 bytes, so that a
+        /// Chinese character takes two. Trailing blanks don't count towards the length. A value
+        /// that is still too long comes back uncut, and the first one is described in layoutError.
+        /// </summary>
+        private string FitField(string value, int width, string fieldName, ref string layoutError)
+        {
+            string text = (value ?? "").TrimEnd(' ');
+            int size = Encoding.GetEncoding("GB2312").GetByteCount(text);
+            if (size > width)
+            {
+                // Cutting the value could turn it into the number of another trade.
+                if (layoutError.Length == 0)
+                {
+                    layoutError = "交易未发送，" + fieldName + "超过" + width.ToString() + "字节：" + text;
+                }
+                return text;
+            }
+            return text + this.Space(width - size);
+        }
+
         protected string Space(int count)
         {
-            // Returns count spaces. A negative count makes PadLeft throw, which is how an
-            // over-long ID fails in CallMeth.
+            // Returns count spaces. A negative count makes PadLeft throw.
             return string.Empty.PadLeft(count, ' ');
         }
 
@@ -592,9 +638,9 @@
         }
 
         /// <summary>
-        /// Field widths of the terminal request, 188 characters in all. CallMeth lays out its
-        /// request string in this order and these widths, but passes the string, not the struct, to
-        /// the native call.
+        /// Field widths of the terminal request, 188 bytes in all. BuildRequest lays out the
+        /// request string in this order and these widths, and CallMeth passes that string, not the
+        /// struct, to the native call.
         /// </summary>
         public struct MIS_POS_STR
         {
